The Get Parameters component can only pick parameters by their exact key. Anyone who wants every parameter of one end plate, say all keys starting with EP1_, has to list each key in full or take the whole set and sort it out downstream, and the list needs revisiting whenever the connection gains a parameter. Let users switch on wildcard matching for the ids, with * for any run of characters and ? for exactly one. It must be off by default, stay case-sensitive, and leave existing definitions giving the same results.

The filter in ExecuteApiCall is a single membership test: once the API has returned the parameters, the list is narrowed to those whose Key is contained in parameterIds. That is fine when the user knows the exact keys. It gives no way to say "everything that starts like this", and an id such as EP1_* is compared literally, so it matches nothing unless a key really has that spelling.

The key EP1_Thickness, which an existing component test asks for, suggests that keys carry a prefix for the item they describe. If so, picking by prefix is a natural request, and the worker is the right place to answer it. It already holds both the full returned list and the ids, so nothing further has to be fetched.

I want this behind a boolean input that defaults to false. The alternative is to treat any id containing * or ? as a pattern without asking. That would be one input fewer, but it would change the meaning of text that is accepted today. I don't know that no key ever contains those characters, so an explicit switch is the honest choice. It also follows how Include Hidden is already offered, as an item input with a false default.

The new input has to go last, at index 3. Connection, the ids and Include Hidden are read by position in GetData, and that existing test supplies just a connection and one id, so the first three must not move. With the default in place, such a use falls into the exact branch and gets what it gets now. Saved definitions that were stored with three inputs should load with the fourth at its default, but that depends on how Grasshopper restores a component, so it should be checked once by opening an older definition.

For the matching itself I translate each id into a regular expression instead of exposing regular expressions to the user. Plain * and ? are easier to type into a panel, and a key with a dot or bracket in it needs no special care. Regex.Escape neutralises everything first, then the escaped star becomes "any run of characters" and the escaped question mark becomes "any one character". The expression is anchored with \A and \z, so the whole key has to match. I prefer \z to $, because $ also accepts a trailing line break, and Singleline lets the wildcards cover any character at all.

Take returned keys EP1_Thickness, EP1_Width and Bolt_Width, with the single id EP1_*. Under the present lines, Contains finds no key equal to EP1_*, so the result is empty. With the switch on, the id becomes \AEP1_.*\z and the first two parameters are kept. With the switch off, the result is still empty, as it is now.

A second case is the id EP?_Width on the same keys. Today it gives nothing. With wildcards on it keeps EP1_Width only: a key EP12_Width would be rejected, since ? stands for exactly one character, and Bolt_Width fails on its first letter. An id without wildcard characters, such as EP1_Thickness, selects the same single parameter in both modes. Case still counts in both, so ep1_* finds none of these keys. Relaxing case would be a separate decision, and mixing it in would make the switch mean two things.

Several ids combine as alternatives, as they do now. Because I still use FindAll over the returned list, a parameter that matches two patterns appears once, and the order remains that of the API, not that of the ids. An empty id list still skips filtering altogether, whatever the switch says. Hidden parameters are still decided by the API call through includeHidden, so a pattern can only select among what that call returned.

Nulls need some attention, because a text list in Grasshopper can probably carry null items. Contains tolerates those, whereas Regex.Escape and IsMatch throw on null. I therefore skip null ids when building the patterns and treat a null key as no match. If every id is null, the pattern list is empty and nothing is selected, which is the sensible reading of a list that has entries but no usable ones. Building the patterns once before the filter also avoids constructing them anew for each parameter.

The comments need to keep up. The file header speaks of three stored inputs and of keys in a given list, and the remark above the filter describes only the comparison by equality, so both have to cover the two modes. Tests should pin down that EP1_* with the switch left alone selects nothing, that the same id with it on returns the EP1_ parameters in API order, that ? takes exactly one character, that a dot in an id matches only a dot, and that overlapping patterns produce no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Defines a Grasshopper component that reads the parameters of a connection from the connection
  * API. It can optionally include hidden parameters and optionally keep only those whose key is in
- * a given list. GetParametersWorker stores the three inputs in GetData and fetches and filters in
+ * a given list. The entries of that list are exact keys, or patterns with the wildcards * and ?
+ * when wildcard matching is switched on.
+ * GetParametersWorker stores the four inputs in GetData and fetches and filters in
  * ExecuteApiCall. In SetData it outputs the connection with the parameters wrapped as
  * GH_IdeaParameter.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static Grasshopper.Instances;
@@ -41,6 +44,8 @@
             pManager.AddTextParameter("Parameter Ids", "I", "Parameters Ids", GH_ParamAccess.list);
             // Defaults to false, so hidden parameters are left out unless this input is set.
             pManager.AddBooleanParameter("Include Hidden", "H", "Include non-visible parameters", GH_ParamAccess.item, false);
+            // Kept last and off by default, so definitions that only use the inputs above are unaffected.
+            pManager.AddBooleanParameter("Use Wildcards", "W", "Read the Parameter Ids as patterns, where * stands for any characters and ? for exactly one", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
         }
 
@@ -60,6 +65,11 @@
         /// applied locally.
         /// </summary>
         bool includeHidden = false;
+        /// <summary>
+        /// Matches the input's default. When true, the parameter ids are read as patterns with
+        /// the wildcards * and ? instead of as exact keys.
+        /// </summary>
+        bool useWildcards = false;
 
         List<IdeaParameter> parameters = new List<IdeaParameter>();
 
@@ -74,6 +84,7 @@
             DA.GetData(0, ref connection);
             DA.GetDataList(1, parameterIds);
             DA.GetData(2, ref includeHidden);
+            DA.GetData(3, ref useWildcards);
         }
 
         public override void SetData(IGH_DataAccess DA)
@@ -87,11 +98,45 @@
             // Hidden parameters are included or excluded by the API through includeHidden; the key
             // filter below is applied afterwards to the returned list.
             parameters = await client.Parameter.GetParametersAsync(connection.ConProjectId, connection.Id, includeHidden);
-            // Keys are compared with the default string equality of List.Contains, which is
-            // case-sensitive, so "Width" does not match "width". An empty id list keeps
-            // everything.
+            // Without wildcards, keys are compared with the default string equality of
+            // List.Contains. Both ways of matching are case-sensitive, so "Width" does not match
+            // "width". An empty id list keeps everything.
             if (parameterIds.Count > 0)
-                parameters = parameters.FindAll(p => parameterIds.Contains(p.Key));
+            {
+                if (useWildcards)
+                {
+                    List<Regex> patterns = BuildKeyPatterns(parameterIds);
+                    parameters = parameters.FindAll(p => MatchesAny(p.Key, patterns));
+                }
+                else
+                {
+                    parameters = parameters.FindAll(p => parameterIds.Contains(p.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each id into an expression that has to match a whole key. Everything except
+        /// * and ? is taken literally. Null ids are skipped.
+        /// </summary>
+        private static List<Regex> BuildKeyPatterns(List<string> ids)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string id in ids)
+            {
+                if (id == null)
+                    continue;
+
+                // Regex.Escape has already put a backslash before each wildcard.
+                string body = Regex.Escape(id).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex(@"\A" + body + @"\z", RegexOptions.Singleline));
+            }
+            return patterns;
+        }
+
+        private static bool MatchesAny(string key, List<Regex> patterns)
+        {
+            return key != null && patterns.Exists(pattern => pattern.IsMatch(key));
         }
     }
 }
